Loading saved progress is fragile. If the stored JSON is damaged or edited by hand, the load throws at startup and the player can do nothing. If a saved powerup level falls outside 0 to 3, duration lookups index past the configured arrays, and the all-maxed check gives a wrong answer.

Saving should keep the last readable save as a fallback. Loading should recover from that fallback, or else from fresh defaults, instead of failing. Loaded levels and the high score list should be brought back into a usable state, so one bad save does not cost a player everything.

Today `LoadData` checks that `DATA_KEY` exists, reads the string and hands it straight to `JsonUtility.FromJson<LocalDataStruct>`. Nothing wraps that call. If the stored text is not valid JSON, the exception leaves `LoadData`, and `data` keeps whatever it held before. At startup that is just the default struct. `Main` calls `LoadData` during startup, so a damaged entry most likely breaks launch rather than costing a single run. The only way out is wiping PlayerPrefs. Nothing in the game does that automatically, and `ClearData` removes every key anyway.

The second weakness is what a successful parse can return. The comment in `GetPowerupDuration` says the duration arrays are indexed by the saved level, "which UpgradePowerup keeps between 0 and 3". That holds only for levels this code wrote. A hand-edited save, or one from a build with a different cap, can hold any integer.

Take a stored magnet level of 5. Under the present lines `GetPowerupDuration(PowerupType.Magnet)` evaluates `duration[5]`. Going by the comment the array probably covers levels 0 to 3, so this fails with an index error during a run. `AreAllPowerupsMaxed` compares each level with `== 3`, so a level of 5 makes it false until an upgrade clamps that level back to 3. A level of -1 breaks the same lookup at the other end.

The third gap is the high score list. `Init` creates `highScores` explicitly, and its comment notes that a new struct leaves reference fields null. A stored JSON that lacks the field probably leaves it null after `FromJson` in the same way. Nothing corrects that afterwards.

I want three things. Loading must never throw because of stored content. There should be a second copy to fall back on, so a damaged primary entry does not reset all progress. And whatever is loaded must be clamped into the range the rest of the class assumes.

The fallback lives under a second PlayerPrefs key. I considered writing the same JSON to both keys on every save. That buys little, because both copies are written in the same flush and share whatever damaged the first. Instead, `SaveData` copies the current primary value into the backup key just before it overwrites the primary, and only if that value still parses. The backup is therefore always the last readable save, one step behind the primary. The validity check matters: without it, one save made while the primary is damaged would overwrite the good backup with junk. The extra parse costs one small JSON read per save, which is nothing next to the `PlayerPrefs.Save` flush.

Parsing moves into a private `TryReadData` that returns false for a null or empty string, and also when `FromJson` throws. I catch `Exception` broadly because `JsonUtility` reports malformed input through argument exceptions, and I do not want to depend on which one. That needs `using System;`. Nothing in the class uses `Random` or another name that `System` and `UnityEngine` both define, so the import adds no ambiguity. The warning logs the exception message, matching the existing `Debug.Log` style.

`LoadData` then tries the primary key first, then the backup key, then falls back to `Init`. When the primary reads cleanly, the behaviour and the "Local data loaded" log stay as before.

When only the backup reads, the loaded data is written straight back to the primary key, so the next start does not hit the damaged entry again. This goes through a private `WriteData` that skips the rotation. Calling `SaveData` there would test the damaged primary, find it unreadable, and keep the backup untouched. That would be harmless, but it would also log "Local data saved" for what is really a repair. Keeping the raw write separate makes each path say what it does.

When neither key reads, `Init` gives fresh defaults as before. A warning is logged only when a primary entry existed, so a true first launch stays quiet. One new case: if the primary key is missing but a backup exists, the backup is restored rather than starting fresh. In practice `ClearData` deletes both keys together through `DeleteAll`, so this only matters if something else removes the primary on its own.

After any of the three branches, `SanitizeData` clamps each of the four levels with `Mathf.Clamp` into 0 to `MAX_POWERUP_LEVEL`, and replaces a null `highScores` with an empty list. On a restore, the write happens after the clamp, so the repaired primary is already sane. On a normal load the clamped values stay in memory until the next `SaveData`. That keeps the class's rule that changes reach storage only through a save, apart from the one repair path, and I update the header comment to say so.

The literal 3 appears as the cap in `UpgradePowerup` and as the target in `AreAllPowerupsMaxed`, and now the clamp needs it too. I give it one private constant, `MAX_POWERUP_LEVEL`, so the three uses cannot drift apart. The comments that cite 3 are reworded around it. The header comment, which says progress is persisted under a single key, becomes false, so it gets rewritten as well, along with the `ClearData` comment, which should mention that the backup goes too.

Revisiting the earlier example: with a stored magnet level of 5, the new `LoadData` clamps it to 3. `GetPowerupDuration` then reads `duration[3]`, and if the other three are also at 3, `AreAllPowerupsMaxed` returns true. A level of -1 becomes 0. For a primary entry of plain garbage text, the present code throws out of `LoadData`. The new code logs a warning and restores the previous readable save from the backup key, or calls `Init` when there is none, and startup continues.

Callers are unaffected in signature and in the normal case. `LoadData`, `SaveData` and `ClearData` keep their names and void returns, and `rateButton.onClick.AddListener(LocalData.SaveData)` still binds. The stored JSON format under `DATA_KEY` does not change. The existing data tests call `LoadData` and then query unlockable and available powerups; clamping does not touch the `isUnlockShown` flags, so those results stay the same.

New tests should pin down four cases. Garbage under the primary key with a valid backup loads the backup and rewrites the primary. Garbage with no backup yields defaults without throwing. Stored levels of 7 and -2 load as 3 and 0. Two consecutive saves leave the first save's JSON under the backup key.

@@ -1,14 +1,17 @@
 /*
- * Keeps the player's saved progress in one static struct, persisted as JSON under a single
- * PlayerPrefs key, and answers powerup questions from it. Levels and unlock-shown flags come from
+ * Keeps the player's saved progress in one static struct, persisted as JSON under one PlayerPrefs
+ * key, with the last readable save kept under a second key so a damaged entry can be recovered,
+ * and answers powerup questions from it. Levels and unlock-shown flags come from
  * the struct, while durations and unlock distances come from Configurations, so both
  * Configurations.Init and LoadData must run before these lookups. Changes go to the in-memory
- * struct and reach storage only when SaveData runs, which UpgradePowerup does itself. Only the
+ * struct and reach storage only when SaveData runs, which UpgradePowerup does itself; LoadData
+ * writes only when it has to repair the primary entry from the backup. Only the
  * four upgradable powerups have cases; other types fall through to neutral defaults.
  */
 using Script.Data.Structs;
 using Script.Data.Types;
 using Script.Utils.Analytics;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +22,17 @@
         private const string DATA_KEY = "LocalDataJson";
 
         /// <summary>
+        /// Holds the last save that could still be read back, so a damaged primary entry can be
+        /// recovered on the next load.
+        /// </summary>
+        private const string BACKUP_KEY = "LocalDataJsonBackup";
+
+        /// <summary>
+        /// Highest level a powerup can reach; duration arrays are indexed from 0 up to this value.
+        /// </summary>
+        private const int MAX_POWERUP_LEVEL = 3;
+
+        /// <summary>
         /// Edits made directly to its fields are persisted only by a later SaveData call.
         /// </summary>
         public static LocalDataStruct data;
@@ -34,8 +48,8 @@
             switch (powerupType)
             {
                 case PowerupType.Magnet:
-                    // Duration arrays are indexed by the saved level, which UpgradePowerup keeps
-                    // between 0 and 3.
+                    // Duration arrays are indexed by the saved level, which UpgradePowerup caps at
+                    // MAX_POWERUP_LEVEL and LoadData clamps between 0 and MAX_POWERUP_LEVEL.
                     return Configurations.Constants.powerups.magnet.duration[powerupLevel];
                 case PowerupType.PowerSuit:
                     return Configurations.Constants.powerups.powerSuit.duration[powerupLevel];
@@ -106,8 +120,9 @@
 
         public static bool AreAllPowerupsMaxed()
         {
-            // 3 is the cap enforced by UpgradePowerup.
-            return data.magnet.level == 3 && data.powerSuit.level == 3 && data.drone.level == 3 && data.platform.level == 3;
+            // MAX_POWERUP_LEVEL is the cap enforced by UpgradePowerup and by LoadData.
+            return data.magnet.level == MAX_POWERUP_LEVEL && data.powerSuit.level == MAX_POWERUP_LEVEL
+                && data.drone.level == MAX_POWERUP_LEVEL && data.platform.level == MAX_POWERUP_LEVEL;
         }
 
         public static void UnlockPowerup(PowerupType powerupType)
@@ -136,8 +151,9 @@
         public static void UpgradePowerup(PowerupType powerupType)
         {
             var powerupLevel = GetPowerupLevel(powerupType);
-            // Clamps at 3, so upgrading a maxed powerup rewrites level 3 and still saves.
-            powerupLevel = Mathf.Min(powerupLevel + 1, 3);
+            // Clamps at MAX_POWERUP_LEVEL, so upgrading a maxed powerup rewrites the top level and
+            // still saves.
+            powerupLevel = Mathf.Min(powerupLevel + 1, MAX_POWERUP_LEVEL);
             switch (powerupType)
             {
                 case PowerupType.Magnet:
@@ -168,31 +184,104 @@
 
         public static void SaveData()
         {
+            // The previous save becomes the backup, but only while it can still be read, so a
+            // damaged primary entry never overwrites the last good backup.
+            if (PlayerPrefs.HasKey(DATA_KEY))
+            {
+                string previous = PlayerPrefs.GetString(DATA_KEY);
+                LocalDataStruct unused;
+                if (TryReadData(previous, out unused))
+                {
+                    PlayerPrefs.SetString(BACKUP_KEY, previous);
+                }
+            }
+            WriteData();
+            Debug.Log("Local data saved");
+        }
+
+        private static void WriteData()
+        {
             PlayerPrefs.SetString(DATA_KEY, JsonUtility.ToJson(data));
             PlayerPrefs.Save();
-            Debug.Log("Local data saved");
         }
 
         public static void LoadData()
         {
-            if (PlayerPrefs.HasKey(DATA_KEY))
-            {
-                string json = PlayerPrefs.GetString(DATA_KEY);
-                // Replaces the whole struct; fields absent from the stored JSON take JsonUtility's
-                // default values.
-                data = JsonUtility.FromJson<LocalDataStruct>(json);
+            // Each path replaces the whole struct; fields absent from the stored JSON take
+            // JsonUtility's default values until SanitizeData corrects them.
+            LocalDataStruct loaded;
+            bool restoredFromBackup = false;
+            if (PlayerPrefs.HasKey(DATA_KEY) && TryReadData(PlayerPrefs.GetString(DATA_KEY), out loaded))
+            {
+                data = loaded;
                 Debug.Log("Local data loaded");
             }
+            else if (PlayerPrefs.HasKey(BACKUP_KEY) && TryReadData(PlayerPrefs.GetString(BACKUP_KEY), out loaded))
+            {
+                data = loaded;
+                restoredFromBackup = true;
+                Debug.LogWarning("Local data could not be read, restored from backup");
+            }
             else
             {
+                if (PlayerPrefs.HasKey(DATA_KEY))
+                {
+                    Debug.LogWarning("Local data could not be read, starting fresh");
+                }
                 Init();
             }
+
+            SanitizeData();
+
+            if (restoredFromBackup)
+            {
+                // Repairs the primary entry without rotating the damaged copy into the backup.
+                WriteData();
+            }
+        }
+
+        private static bool TryReadData(string json, out LocalDataStruct result)
+        {
+            result = default(LocalDataStruct);
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                result = JsonUtility.FromJson<LocalDataStruct>(json);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("Local data is not valid JSON: " + e.Message);
+                return false;
+            }
+        }
+
+        private static void SanitizeData()
+        {
+            // Saves edited by hand, written by other builds or damaged in storage may hold levels
+            // outside the range the duration arrays cover, or no high score list at all.
+            data.magnet.level = ClampLevel(data.magnet.level);
+            data.powerSuit.level = ClampLevel(data.powerSuit.level);
+            data.drone.level = ClampLevel(data.drone.level);
+            data.platform.level = ClampLevel(data.platform.level);
+            if (data.highScores == null)
+            {
+                data.highScores = new List<int>();
+            }
+        }
+
+        private static int ClampLevel(int level)
+        {
+            return Mathf.Clamp(level, 0, MAX_POWERUP_LEVEL);
         }
 
         public static void ClearData()
         {
-            // Deletes every PlayerPrefs key, not only DATA_KEY, and leaves the in-memory data
-            // untouched until the next LoadData.
+            // Deletes every PlayerPrefs key, not only DATA_KEY and BACKUP_KEY, and leaves the
+            // in-memory data untouched until the next LoadData.
             PlayerPrefs.DeleteAll();
         }
 
